"Freeze Far" works for columns but not for bands: the band command only freezes the band on the right, exactly like "Freeze Right", and leaves it in its old position. It should move the band to the far end, as the column command does. "Unfreeze" also needs to undo that move for both. Today a column sent to the far end stays there once unfrozen, and the user has to drag it back by hand.

mnu_grd_BandFreezeFar and mnu_grd_BandFreezeRight have the same body: both set band.Fixed to FixedStyle.Right. So the far variant does nothing extra for a band, while mnu_grd_FreezeFar for a column also sets VisibleIndex to View.Columns.Count. The second gap is in the way back: mnu_grd_Unfreeze only sets Fixed to FixedStyle.None, so the move made by mnu_grd_FreezeFar is never reversed.

Take four sibling bands with indexes 0 to 3, and send the band at index 1 far. Today it becomes right-frozen and keeps index 1, so if the band at index 3 is also right-frozen, the band I sent far should still be drawn before it. With the new code it ends at index 3, and unfreezing it returns it to index 1. For a column, take VisibleIndex 2 in a view with ten visible columns. Today it goes last, and Unfreeze leaves it last. With the new code Unfreeze sets VisibleIndex back to 2.

To restore a position I have to record it before the move. I keep one dictionary for columns and one for bands, and the far handlers read the index before they touch Fixed, in case freezing itself alters the order. A second Freeze Far must not overwrite the recorded index with the far end, so I record only when there is no entry yet. Unfreeze removes the entry, so a later Freeze Far starts afresh. If the user goes from far to left or right and then unfreezes, the entry is still there and the position still comes back. I could use the Tag of the column or band instead, but other code may already use it, so private fields are safer.

For moving a band, GridBandCollection.MoveTo is the natural call. When a band moves to the right, however, the result depends on whether the target index counts the band's own old slot. I avoid that question by shifting each following band one place to the left until the band reaches its target. A move to the left has no such ambiguity, so there I call MoveTo on the band directly. The loop also stops at the end of the collection, so a recorded index that is now too high is harmless. Working on band.Collection keeps a nested band among its siblings.

What I restore is an index, not a neighbour. If several items are sent far and unfrozen in another order, or others are moved in between, an item returns to its recorded number, which may not be its original neighbourhood. I accept that, because tracking neighbours costs much more. An item frozen without Freeze Far, or in an earlier window, has no entry, and Unfreeze then only clears Fixed as it does now.

The handler signatures stay as they are, because the grid code calls the four band handlers with the sender, the event arguments and a band. A test should pin the band's index after Freeze Far and after Unfreeze, the same round trip for a column's VisibleIndex, Freeze Far twice followed by Unfreeze, and a plain Freeze Right and Unfreeze that moves nothing.

@@ -31,20 +31,55 @@
             detailFlyout.ShowPopup();
         }
 
-        private void mnu_grd_Unfreeze(object sender, EventArgs e) => TemplateColumn.Fixed = FixedStyle.None;
+        // Where the columns and bands stood before "Freeze Far" moved them, for "Unfreeze" to put them back.
+        private readonly Dictionary<GridColumn, int> farColumnIndexes = new Dictionary<GridColumn, int>();
+        private readonly Dictionary<GridBand, int> farBandIndexes = new Dictionary<GridBand, int>();
+
+        /// <summary>Unfreezes the column; one that was frozen far returns to its former position.</summary>
+        private void mnu_grd_Unfreeze(object sender, EventArgs e)
+        {
+            TemplateColumn.Fixed = FixedStyle.None;
+            if (!farColumnIndexes.ContainsKey(TemplateColumn)) return;
+            TemplateColumn.VisibleIndex = farColumnIndexes[TemplateColumn];
+            farColumnIndexes.Remove(TemplateColumn);
+        }
         private void mnu_grd_FreezeLeft(object sender, EventArgs e) => TemplateColumn.Fixed = FixedStyle.Left;
         private void mnu_grd_FreezeRight(object sender, EventArgs e) => TemplateColumn.Fixed = FixedStyle.Right;
 
-        /// <summary>Freezes the column on the right, moved to the far end.</summary>
+        /// <summary>Freezes the column on the right, moved to the far end until it is unfrozen.</summary>
         private void mnu_grd_FreezeFar(object sender, EventArgs e)
         {
+            if (!farColumnIndexes.ContainsKey(TemplateColumn)) farColumnIndexes.Add(TemplateColumn, TemplateColumn.VisibleIndex);
             TemplateColumn.Fixed = FixedStyle.Right;
             TemplateColumn.VisibleIndex = TemplateColumn.View.Columns.Count;
         }
 
-        private void mnu_grd_BandUnfreeze(object sender, EventArgs e, GridBand band) => band.Fixed = FixedStyle.None;
+        /// <summary>Unfreezes the band; one that was frozen far returns to its former position.</summary>
+        private void mnu_grd_BandUnfreeze(object sender, EventArgs e, GridBand band)
+        {
+            band.Fixed = FixedStyle.None;
+            if (!farBandIndexes.ContainsKey(band)) return;
+            MoveBandTo(band, farBandIndexes[band]);
+            farBandIndexes.Remove(band);
+        }
+
         private void mnu_grd_BandFreezeLeft(object sender, EventArgs e, GridBand band) => band.Fixed = FixedStyle.Left;
         private void mnu_grd_BandFreezeRight(object sender, EventArgs e, GridBand band) => band.Fixed = FixedStyle.Right;
-        private void mnu_grd_BandFreezeFar(object sender, EventArgs e, GridBand band) => band.Fixed = FixedStyle.Right;
+
+        /// <summary>Freezes the band on the right, moved to the far end until it is unfrozen.</summary>
+        private void mnu_grd_BandFreezeFar(object sender, EventArgs e, GridBand band)
+        {
+            if (!farBandIndexes.ContainsKey(band)) farBandIndexes.Add(band, band.Index);
+            band.Fixed = FixedStyle.Right;
+            MoveBandTo(band, band.Collection.Count - 1);
+        }
+
+        /// <summary>Moves the band to the index among its siblings; on the way right, the bands it passes shift left one by one.</summary>
+        private static void MoveBandTo(GridBand band, int index)
+        {
+            GridBandCollection bands = band.Collection;
+            for (int i = band.Index + 1; i <= index && i < bands.Count; i++) bands.MoveTo(i - 1, bands[i]);
+            if (band.Index > index) bands.MoveTo(index, band);
+        }
     }
 }
